When the selected price level leaves an item priced at zero, a quotation line picks up that zero although the item has a standard unit price. Such lines should start from the standard unit price, whether the item is typed or picked, so goods aren't quoted for nothing by mistake.

A quotation line takes its price by the selected price level in two places. When a typed code finds an item, a switch leaves a value in unitPrice, for instance inventoryInfo.PriceLevel5, and that value goes straight into the row. When an item is picked from the lookup, price is read from the field whose name ends in the cboPriceLevel value, again with no check on what comes back. An item whose level price was never filled in therefore lands on the quotation at zero, with nothing to show that a price is missing.

I handle this where the price is chosen, before the row or anything derived from it uses the value. In the typed path, one test after the switch covers every level at once, which is simpler than repeating it in each case. It also means a level value that the switch does not recognise ends up with UnitPrice instead of zero, which suits the same purpose. In the lookup path the test belongs inside the else, because only there does the price come from a level field. The fallback reads the field under key 112482, the same key the typed path uses for the unit price cell.

Take an item with UnitPrice 12.50 and PriceLevel5 at 0, with level 5 selected. Today the typed path writes 0; with the fallback it writes 12.50. If PriceLevel5 is 10, both write 10. In the lookup path a level text of "0" is replaced by the standard price text, while "10" is kept as it is.

An item with no standard price either still comes out at zero. The cost is that a level price of zero can no longer mean free of charge; the user has to type that zero on the line. The lookup test relies on GetDecimal, which probably turns blank text into zero, but that should be checked. Tests should pin down a zero level, a non-zero level and an item with both prices zero, in both paths.

@@ -90,6 +90,13 @@
                                 case 5:
                                     unitPrice = inventoryInfo.PriceLevel5;
                                     break;
+                            }
+                            // A level that leaves the price at zero falls back to the item's
+                            // standard UnitPrice. The price stays zero only when UnitPrice is
+                            // zero as well.
+                            if (unitPrice == 0)
+                            {
+                                unitPrice = inventoryInfo.UnitPrice;
                             }
                             grvQuotationDetail.SetFocusedRowCellValue(EmbeddedStrings.StringTable.GetString(112482), unitPrice.ToString());
                             grvQuotationDetail.SetFocusedRowCellValue(EmbeddedStrings.StringTable.GetString(113199), inventoryInfo.DefaultTax.ToString());
@@ -314,6 +321,13 @@
                     else
                     {
                         price = dataRowView[EmbeddedStrings.StringTable.GetString(115508) + cboPriceLevel.EditValue.ToString()].ToString();
+                        // As for a typed code, a level price of zero falls back to the standard
+                        // unit price. A level price other than zero is kept exactly as the
+                        // lookup source supplies it.
+                        if (commonFunction.GetDecimal(price) == 0)
+                        {
+                            price = dataRowView[EmbeddedStrings.StringTable.GetString(112482)].ToString();
+                        }
                     }
                     string defaultTax = dataRowView[EmbeddedStrings.StringTable.GetString(6980)].ToString();
                     string defaultTax2 = dataRowView[EmbeddedStrings.StringTable.GetString(116891)].ToString();
